Setting the options of an option control replaces the collection and announces a change of Choices even when the list holds exactly the choice objects already there, in the same order. A view listening for that change may then rebuild its list for nothing, which can disturb the user's selection.

Setting an identical list should leave Choices as it is, with the same collection object and no change announced, even if a choice was altered in place meanwhile. Any difference in objects, count or order must still replace the collection and be announced, and Choices must stay detached from the caller's list.

SetChoices takes a non-null list, copies it into a new List, wraps that in a new ReadOnlyCollection and hands the result to SetProperty under the Choices name. Nothing between the null test and the copy asks whether the incoming options differ from those already held, so every call with a list goes the whole way, including one that brings nothing new.

The cause is that the wrapper is always a fresh object. SetProperty probably compares the old and new values before it raises a change, as such helpers usually do, but that cannot help here: ReadOnlyCollection does not compare by content, so two wrappers around the same choices are unequal. The check has to happen before the wrapper is built, where the elements can still be compared one by one.

This matters because of what sits on the other end. FdtOptionControl fills itself through its own SetChoices from ViewModelElement.Choices, and it probably does so again when Choices is announced as changed. Refilling a drop-down typically clears and restores the selection, so a redundant announcement may cause flicker or a stray selection event that leads back to ApplyValueFromString. How the control reacts in detail still has to be checked, but the view model should not announce a change that has not taken place.

I compare the elements by reference rather than with Equals. I do not want to rely on how ChoiceViewModel defines equality: if it compared only part of its data, a real replacement could be swallowed. By reference, the quiet path is taken only when the very same objects arrive in the same order. The price is that a caller who builds new choice objects each time still triggers a replacement, even if their texts match. That is the present behaviour and it errs on the safe side, since a view may hold on to the objects themselves.

Take a control that holds choices a and b, and a caller that passes a list of a and b again. Under the present lines Choices becomes a different collection object with the same two entries, and SetProperty is given a new value. Under the new lines the counts are both 2, both pairs are the same objects, and the method returns before copying, so Choices remains the collection it was. If the caller passes b and a instead, the first pair differs and the copy and SetProperty run just as they do now.

The edges fall out of the comparison. When no options have been set, _choices is null and the comparison says no, so a first list is always taken, even an empty one; an empty list given over an empty collection is then left alone. Null never reaches the comparison, because the check sits inside the branch for non-null lists. A caller that keeps its list, adds an entry and passes it again is handled correctly, because the held collection is a detached copy: the counts differ and the new entry comes through. Passing Choices itself back in is also a quiet no-op.

One consequence deserves saying openly. If someone alters a choice object in place and calls SetChoices with the same objects just to force a refresh, that no longer announces anything. I accept this, since Choices describes which options exist and in what order, and a change inside one choice is better announced by that choice, which as a view model can probably do so. The remarks on the method should state the rule, and the comments on the file and on the property should no longer imply that every call yields a new collection.

A test should subscribe to the change notification, set two choices, and set them again through a different list object: one announcement for Choices in total, and the same collection instance before and after. Further cases should swap the order, drop one entry, and replace one entry with another object, each expecting a new announcement. A last one should mutate the caller's list after an identical call and confirm that Choices does not follow it.

@@ -3,7 +3,9 @@
  * stores the string as given and always marks the control valid, without checking it against
  * Choices. Converting back to text returns the stored string unchanged, so a null value stays
  * null. Setting choices copies the given list into a new read-only collection, so later changes to
- * the caller's list do not reach Choices; passing null clears it.
+ * the caller's list do not reach Choices; passing null clears it. The exception is a list with the
+ * same choice objects in the same order as those already held: the present collection is then kept
+ * and no change is announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,9 @@
         /// <summary>
         /// Gets options.
         /// </summary>
+        /// <remarks>
+        /// The collection object is replaced only when <see cref="SetChoices"/> brings a difference.
+        /// </remarks>
         public ReadOnlyCollection<ChoiceViewModel> Choices
         {
             get
@@ -52,10 +57,21 @@
         /// Sets options.
         /// </summary>
         /// <param name="choices">Selection options.</param>
+        /// <remarks>
+        /// Options are compared by reference. The same objects in the same order leave
+        /// <see cref="Choices"/> untouched and announce no change.
+        /// </remarks>
         public void SetChoices(IList<ChoiceViewModel> choices)
         {
             if (choices != null)
             {
+                // A new wrapper never equals the old one, so the content is compared first.
+                // Otherwise a view would be told to rebuild its list for nothing.
+                if (HoldsSameChoices(choices))
+                {
+                    return;
+                }
+
                 // Copying into a new List detaches the collection from the caller's list.
                 var newCollection = new ReadOnlyCollection<ChoiceViewModel>(
                     new List<ChoiceViewModel>(choices));
@@ -65,6 +81,29 @@
             {
                 SetProperty(ref _choices, null, PropertyNames.Choices);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given options are the very objects already held, in the same order.
+        /// </summary>
+        /// <param name="choices">Selection options to compare with the present ones.</param>
+        /// <returns>True if taking the given options would change nothing.</returns>
+        private bool HoldsSameChoices(IList<ChoiceViewModel> choices)
+        {
+            if (_choices == null || _choices.Count != choices.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (!object.ReferenceEquals(choices[i], _choices[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Methods
